A parcel postbox address can only be looked up for one barcode at a time. When a scan reads several codes, for example a postbox label next to a parcel label, the caller has to guess which one belongs to the postbox, and a wrong guess ends in a failure.

Let a caller hand over several barcodes and receive the address of the first one the service accepts. Only a "not found" or "bad request" reply should lead to the next barcode; any other reply ends the lookup. The caller must also be able to tell which barcode the address belongs to. Single-barcode lookups must behave as today.

StartRequestParcelPostboxAddressLookup takes one string, builds url from it with ProofOfPostingUrl.GetParcelPostboxAddress and calls StartRequest(true). Everything after that concerns that one barcode. CreateHttpResponseMessage sends a single request, and when an address comes back the class calls iNetworkAndHttpClient.Success(model) with the model alone. Nothing here holds a second barcode, so a caller with two plausible codes has to pick one before asking.

The need comes from how barcodes are obtained. A camera or hand scanner can pick up more than one code at once, and only the service knows which of them is a postbox. The caller can work around that by starting a lookup, waiting for the failure and starting another, but then it has to interpret a failure message meant for a user. The HTTP status is the reliable signal, and it is available at the point where this class sends the request.

I see two places where the fallback could live. One is the failed-status handler, which could start the next lookup itself. That means calling StartRequest from inside the handling of an earlier one, and whether the base class tolerates that would have to be checked. The other is the sending step. CreateHttpResponseMessage already returns a Task of HttpResponseMessage, so it can ask about several barcodes and return only the reply that counts. The base class then still gets one reply per started request, which is the contract it has now. I choose the sending step.

The entry point gets its own name, StartRequestFirstKnownParcelPostboxAddressLookup, and takes an IEnumerable of strings. An overload with the existing name would make a call with a literal null ambiguous between a string and a sequence, and existing callers should keep compiling whatever they pass. Both public methods end in a shared StartLookup, which stores the candidates, clears the previous result, selects the first barcode and calls StartRequest(true) as before. Selecting the first one there means url is already set when StartRequest runs, just as it is today.

Which replies move on to the next barcode matters most. NotFound is the obvious one. I also include BadRequest, because a code from some other label may well be refused for its format before it is searched for; which of the two the service uses for foreign codes still has to be checked against it. An Unauthorized reply or a server error says nothing about the barcode, so repeating the question with another code would only hide the real cause. Those replies stop the loop and are returned as they are. If every candidate is refused, the last reply is returned, so the caller gets an ordinary failure and not a new kind of outcome.

Take the candidates "A1" and "B2", where the service answers 404 for "A1" and 200 for "B2". Under the present lines the caller can pass only one of them. If it passes "A1", url is built for "A1", one request goes out, and the 404 is the final answer. Under the new lines the first request asks about "A1", its 404 reply is disposed, url is rebuilt for "B2", and the 200 reply is what CreateHttpResponseMessage delivers. Once an address is there, AddressBarcode is "B2" before Success runs. If the service answers 500 for "A1" instead, the loop stops there and "B2" is never asked about.

The caller needs to know which code won, since with several candidates the address alone may not tell it. Success receives only the model, and changing that interface would touch every other implementer. A read-only property on this class is the compatible way. I set AddressBarcode just before calling Success, so a handler can read it inside the callback. StartLookup sets it to null, so a failed lookup cannot leave the barcode of an earlier one behind. It is filled for single lookups too, which keeps its meaning uniform.

For a single barcode I want no difference in behaviour. CreateHttpResponseMessage checks the number of candidates, and with exactly one it returns the task from SendSelectedBarcode directly, without an async wrapper in between. The headers and the SendAsync call stay in that one method, so every candidate is asked about with the same accept and client id headers. A 404 on a single barcode is handed back at once, as it is now.

The list itself has a few edge cases. The same label can be read twice in one scan, so I drop repeats with Distinct, which in practice keeps the first occurrence in place; asking twice would only cost a round trip. An empty list leaves nothing to ask about, so it raises an ArgumentException before any request starts. Copying to an array also means that a caller who clears its scan buffer afterwards does not disturb the running loop. If repeats collapse to one code, the lookup takes the single-barcode path.

Waiting and cancelling need some thought as well. Each candidate is its own SendAsync call with the same cancellationToken, so a cancellation ends the loop with the exception SendAsync already raises. A client timeout applies per request, so several slow candidates can take longer in total than one. I accept that, because the lists should be short and the caller decides how long they are. The await uses ConfigureAwait(false), since the loop touches no user interface and should not depend on the calling context.

Refused replies have to be disposed because nobody else ever sees them. I do that at the top of the next round, so the last reply, whatever its status, is never disposed by the loop and can still be read by whoever receives it.

Tests should use a fake message handler that records the requests. For "A1" and "B2" with 404 then 200, I would pin two requests in that order, one Success call and AddressBarcode equal to "B2". Further cases are 500 on the first code giving one request, 404 on both giving one failure and a null AddressBarcode, a repeated code asked about once, and an empty list throwing without any request. A single barcode with 404 should still produce exactly one request.

@@ -4,6 +4,9 @@
 using Library.SelveTor.Portable.Utils;
 using Library.SelveTor.Portable.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Library.SelveTor.Portable.Interfaces;
@@ -17,6 +20,19 @@
     /// </summary>
     public class HttpClientRequestParcelPostboxAddressLookup : HttpClientRequestBase<ParcelPostboxAddressModel>
     {
+        #region Fields and Properties
+        // Barcodes to ask about, in the order the caller gave them
+        private string[] candidateBarcodes;
+
+        // Barcode that the current url asks about
+        private string selectedBarcode;
+
+        /// <summary>
+        /// Barcode whose address was passed to Success, null until the lookup finds an address
+        /// </summary>
+        public string AddressBarcode { get; private set; }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Http Request تفاصيل العنوان
@@ -37,8 +53,38 @@
         public void StartRequestParcelPostboxAddressLookup(string parcelPostboxBarcode)
         {
             // Get Requests لعمل HttpClient إنشاء
-            url = ProofOfPostingUrl.GetParcelPostboxAddress(parcelPostboxBarcode);
+            StartLookup(new[] { parcelPostboxBarcode });
+        }
+
+        /// <summary>
+        /// Asks about each barcode in turn and stops at the first one the server accepts.
+        /// AddressBarcode tells which one that was.
+        /// </summary>
+        public void StartRequestFirstKnownParcelPostboxAddressLookup(IEnumerable<string> parcelPostboxBarcodes)
+        {
+            // One scan can read the same label twice, asking again would only repeat the reply
+            string[] barcodes = parcelPostboxBarcodes.Distinct().ToArray();
+            if (barcodes.Length == 0)
+            {
+                throw new ArgumentException("At least one barcode is required.", nameof(parcelPostboxBarcodes));
+            }
+            StartLookup(barcodes);
+        }
+        #endregion
+
+        #region Private Methods
+        private void StartLookup(string[] barcodes)
+        {
+            candidateBarcodes = barcodes;
+            AddressBarcode = null;
+            SelectBarcode(barcodes[0]);
             StartRequest(true);
+        }
+
+        private void SelectBarcode(string barcode)
+        {
+            selectedBarcode = barcode;
+            url = ProofOfPostingUrl.GetParcelPostboxAddress(barcode);
         }
         #endregion
 
@@ -48,6 +94,12 @@
         /// </summary>
         /// <returns></returns>
         protected override Task<HttpResponseMessage> CreateHttpResponseMessage()
+        {
+            // A single barcode has nothing to fall back on, so its reply goes back as it is
+            return candidateBarcodes.Length == 1 ? SendSelectedBarcode() : SendUntilBarcodeIsKnown();
+        }
+
+        private Task<HttpResponseMessage> SendSelectedBarcode()
         {
             // No Authorization header is added here, unlike the postman request; only the client
             // id identifies the caller.
@@ -59,6 +111,25 @@
             request.Headers.Add(accept, applicationJson);
             request.Headers.Add(xIbmClientId, httpHelperModel.XIbmClientIdKey);
             return httpClient.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Only a reply that refuses the barcode itself moves on to the next one
+        /// </summary>
+        private async Task<HttpResponseMessage> SendUntilBarcodeIsKnown()
+        {
+            HttpResponseMessage response = null;
+            foreach (string barcode in candidateBarcodes)
+            {
+                response?.Dispose();
+                SelectBarcode(barcode);
+                response = await SendSelectedBarcode().ConfigureAwait(false);
+                if (response.StatusCode != HttpStatusCode.NotFound && response.StatusCode != HttpStatusCode.BadRequest)
+                {
+                    break;
+                }
+            }
+            return response;
         }
 
         /// <summary>
@@ -77,6 +148,7 @@
             }
             else
             {
+                AddressBarcode = selectedBarcode;
                 iNetworkAndHttpClient.Success(model);
             }
         }
